The 2D overlay can fade a texture, flip a texture or stretch it into a rectangle, but never more than one of these at once. Each AddTexture overload sets only one option, and the render loop picks exactly one path per entry, with blending always winning. So a menu button placed by rectangle cannot fade in or out, and a flipped sprite cannot be faded. The renderer should let callers fade rectangle-based textures and fade flipped textures. Every existing AddTexture call must still draw exactly as it does today.

The texture queue holds entries with a texture, a position, a rectangle, a blend flag with its colour, and a sprite effect. Render walks the entries and picks one of three paths. If bBlendActive is true, it draws at the position, truncated to whole pixels, at the texture's own size, tinted with cBlendColor, with SpriteEffects.None hard-coded. Otherwise, if sprEffect is not None, it draws at the same truncated rectangle in white with the effect. Otherwise it draws into rRect when that is set, or at the untruncated vPosition.

The comment above the branch says it outright: an entry never combines blending with its own effect or rectangle. The public surface matches this. There is one overload per option, and none of them sets two options together.

That is a real gap for this class. The rectangle overload is documented as the one for menus that need a button-like hit test. Menus are exactly where a faded button, such as a disabled or fading-in item, is wanted. Today a caller who wants a faded button has to use the Vector2 blend overload. That loses the rectangle's size, so a 64×32 texture meant to fill Rectangle(100, 50, 200, 40) is drawn 64×32 at (100, 50) instead. In the same way, a flipped sprite that should fade out cannot be queued at all, because the blend path ignores sprEffect.

I want two things. First, the render loop stops treating the three options as mutually exclusive. Second, two overloads let callers set the new combinations: a Rectangle with a blend byte, and a Vector2 with a blend byte and a SpriteEffects. I considered adding every permutation, such as rectangle plus effect and rectangle plus blend plus effect. That inflates the overload set without a use the class documents. The two chosen cover the fading menu button and the fading flipped sprite. Since the loop becomes general, more overloads can be added later without touching Render again.

For the loop, the natural shape is to compute three things per entry and make one draw call. The destination is rRect, or, when rRect equals Rectangle.Empty, the truncated position with the texture's width and height. The tint is cBlendColor when bBlendActive is set and Color.White otherwise. The effect is simply sprEffect, which defaults to None. The full SpriteBatch.Draw overload with destination, null source, colour, zero rotation, Vector2.Zero origin, effect and depth 0 is already used by the two current branches, so I rely on nothing new.

The one thing the general draw cannot reproduce is the plain position draw. That draw passes the Vector2 directly and so keeps sub-pixel positions like 10.7. Switching those entries to a truncated rectangle would shift every ordinary texture by up to a pixel. So I keep an early path: when the entry is not blended, has no effect and has no rectangle, it uses Draw(texture, vPosition, Color.White) exactly as now and continues. The continue only skips to the next entry. spriteBatch.End() after both loops still runs on every path, so the Begin/End pairing the file warns about is untouched.

Next I check that every existing overload still lands on an identical draw. The plain Vector2 overload has no blend, effect None and rRect Empty, so it takes the early path unchanged. The blend-byte overload never sets sprEffect or rRect, so its destination is the truncated position at texture size, its tint is cBlendColor and its effect is None, the same arguments as the old blend branch. The effect overload with a non-None effect gets the truncated rectangle, white and its effect, the same as before. With None it falls to the early path, as its comment says. The rectangle overload gets rRect, white and None, which is equivalent to the old Draw(texture, rRect, Color.White). Draw order within the queue is unchanged, and the Immediate sort keeps later entries on top. So nothing reachable through the wrapper calls in the global variable service changes.

Two worked examples. Take a 64×32 texture queued with the new rectangle overload at Rectangle(100, 50, 200, 40) and blend value 128. Destination is (100, 50, 200, 40), tint is (128, 128, 128, 128), effect is None. The button is stretched to 200×40 at about half brightness and opacity. Under the current code the closest a caller can get is the Vector2 blend overload, which yields (100, 50, 64, 32). Second, the same texture with the new Vector2 overload at (10.7, 20), blend 255 and FlipHorizontally gives destination (10, 20, 64, 32), tint (255, 255, 255, 255) and a horizontal flip. Today the flip would be silently dropped, because the blend branch hard-codes SpriteEffects.None.

Edge cases. A rectangle that equals Rectangle.Empty passed to the new rectangle overload is treated the same way the existing rectangle overload treats it. It counts as "no rectangle", and the entry is drawn at vPosition, which is left at its default. The new overloads fill all four channels of cBlendColor with the one byte, just like the existing blend overload. So 0 still means fully transparent and black, and the darkening-plus-fading behaviour described there carries over. A blend value of 255 with no effect and no rectangle now goes through the general path with a white tint and a truncated position. That matches what the current blend branch does, since it also truncates.

Comments have to follow the code. The note on the byte overload claims Render checks bBlendActive before any other field and always takes the blended path. That is no longer how the loop is shaped, so I reword it to say the flag selects the tint. The branch-priority comment in Render becomes false and is replaced with one explaining how the three options combine and why the plain path stays separate. The truncation example moves to the destination computation, where it still applies. The comments on the effect and rectangle overloads remain accurate and stay.

Callers that go through the service interface probably only forward the existing overloads. The new overloads are available on the renderer directly, and exposing them through that interface is a separate step if it is wanted. Nothing in the stored fields of the render element changes, so RenderElements2DTextures needs no new members.

A test, or a manual check with a recording sprite batch, should pin down several things. A blended rectangle entry uses the rectangle's size and the blend colour. A blended flipped entry carries both the tint and the effect. A plain Vector2 entry still uses the untruncated position overload. Each of the four existing overloads yields the same Draw arguments as before.

@@ -111,8 +111,8 @@
         /// <param name="byBlendValue">Blending must be a value between 0 (full trans) and 255 (full opague)</param>
         public void AddTexture(Texture2D t2d, Vector2 vPosition, byte byBlendValue)
         {
-            // Sets bBlendActive, which Render checks before any other field, so this entry always
-            // takes the blended path.
+            // Sets bBlendActive, so Render tints this entry with cBlendColor. Without a rectangle
+            // or an effect it is drawn at its position with the texture's own size.
             RenderElements2DTextures renderElement = new RenderElements2DTextures();
             renderElement.texture = t2d;
             renderElement.vPosition = vPosition;
@@ -129,6 +129,32 @@
 
 
         /// <summary>
+        /// Adds a texture to the Render Queue + adjustable blending and Sprite Effects
+        /// This function is used for flipped textures which fade in or out
+        /// </summary>
+        /// <param name="t2d">Texture</param>
+        /// <param name="vPosition">Position x,y</param>
+        /// <param name="byBlendValue">Blending must be a value between 0 (full trans) and 255 (full opague)</param>
+        /// <param name="sprEffect">Actiual sprite effect (e.g. flip horizontal/vertical)</param>
+        public void AddTexture(Texture2D t2d, Vector2 vPosition, byte byBlendValue, SpriteEffects sprEffect)
+        {
+            // Blending and the effect are applied together; the texture keeps its own size and
+            // the position is truncated to whole pixels like every blended entry.
+            RenderElements2DTextures renderElement = new RenderElements2DTextures();
+            renderElement.texture = t2d;
+            renderElement.vPosition = vPosition;
+            renderElement.sprEffect = sprEffect;
+            renderElement.bBlendActive = true;
+            renderElement.cBlendColor.A = byBlendValue;
+            renderElement.cBlendColor.B = byBlendValue;
+            renderElement.cBlendColor.G = byBlendValue;
+            renderElement.cBlendColor.R = byBlendValue;
+            TextureRenderElements.Add(renderElement);
+
+        }
+
+
+        /// <summary>
         /// Adds a texture to the Render Queue + adjustable Sprite Effects
         /// This function is primarly used for horizontal or vertical flips of textures
         /// </summary>
@@ -164,6 +190,30 @@
             renderElement.texture = t2d;
             renderElement.rRect = rRect;
             renderElement.bBlendActive = false;
+            TextureRenderElements.Add(renderElement);
+
+        }
+
+
+        /// <summary>
+        /// Overloaded Function: Adds a texture to the Render Queue by using a Rectangle + adjustable blending
+        /// This can be used for menu buttons which fade in or out
+        /// </summary>
+        /// <param name="t2d">Texture</param>
+        /// <param name="rRect">Rectangle which defines the position on x/y and Size on Width/Height</param>
+        /// <param name="byBlendValue">Blending must be a value between 0 (full trans) and 255 (full opague)</param>
+        public void AddTexture(Texture2D t2d, Rectangle rRect, byte byBlendValue)
+        {
+            // Same rectangle handling as the plain rectangle overload: Rectangle.Empty means "no
+            // rectangle" and the entry is drawn at vPosition with the texture's own size.
+            RenderElements2DTextures renderElement = new RenderElements2DTextures();
+            renderElement.texture = t2d;
+            renderElement.rRect = rRect;
+            renderElement.bBlendActive = true;
+            renderElement.cBlendColor.A = byBlendValue;
+            renderElement.cBlendColor.B = byBlendValue;
+            renderElement.cBlendColor.G = byBlendValue;
+            renderElement.cBlendColor.R = byBlendValue;
             TextureRenderElements.Add(renderElement);
 
         }
@@ -270,29 +320,32 @@
             // Textures are drawn first, so all queued text appears above every texture.
             for (int i = 0; i < this.TextureRenderElements.Count; i++)
             {
-                // Branch priority: blend first, then sprite effect, then rectangle or position. An
-                // entry never combines blending with its own effect or rectangle.
+                // Blending, sprite effect and rectangle combine freely: the rectangle (or the
+                // texture's own size at the position) sets the destination, bBlendActive picks the
+                // tint and sprEffect the flip. Only an entry using none of them keeps the plain
+                // position draw, which does not truncate the position.
+                if (TextureRenderElements[i].bBlendActive == false && TextureRenderElements[i].sprEffect == SpriteEffects.None && TextureRenderElements[i].rRect == Rectangle.Empty)
+                {
+                    spriteBatch.Draw(TextureRenderElements[i].texture, TextureRenderElements[i].vPosition, Color.White);
+                    continue;
+                }
+
+                // Rectangle.Empty marks entries added without a rectangle. Those keep the
+                // texture's pixel size, and the position is truncated to whole pixels, for
+                // example 10.7 becomes 10.
+                Rectangle rDestination = TextureRenderElements[i].rRect;
+                if (rDestination == Rectangle.Empty)
+                {
+                    rDestination = new Rectangle((int)TextureRenderElements[i].vPosition.X, (int)TextureRenderElements[i].vPosition.Y, TextureRenderElements[i].texture.Width, TextureRenderElements[i].texture.Height);
+                }
+
+                Color cTint = Color.White;
                 if (TextureRenderElements[i].bBlendActive == true)
                 {
-                    // The destination keeps the texture's pixel size, and the position is
-                    // truncated to whole pixels, for example 10.7 becomes 10.
-                    spriteBatch.Draw(TextureRenderElements[i].texture, new Rectangle((int)TextureRenderElements[i].vPosition.X, (int)TextureRenderElements[i].vPosition.Y, TextureRenderElements[i].texture.Width, TextureRenderElements[i].texture.Height), null, TextureRenderElements[i].cBlendColor, 0, Vector2.Zero, SpriteEffects.None, 0);
+                    cTint = TextureRenderElements[i].cBlendColor;
                 }
-                else if (TextureRenderElements[i].sprEffect != SpriteEffects.None)
-                {
-                    spriteBatch.Draw(TextureRenderElements[i].texture, new Rectangle((int)TextureRenderElements[i].vPosition.X, (int)TextureRenderElements[i].vPosition.Y, TextureRenderElements[i].texture.Width, TextureRenderElements[i].texture.Height), null, Color.White, 0, Vector2.Zero, TextureRenderElements[i].sprEffect, 0);
-                }
-                else
-                {
-                    // Rectangle.Empty marks entries added without a rectangle.
-                    if (TextureRenderElements[i].rRect == Rectangle.Empty)
-                    {
-                        spriteBatch.Draw(TextureRenderElements[i].texture, TextureRenderElements[i].vPosition, Color.White);
-                    }
-                    else
-                        spriteBatch.Draw(TextureRenderElements[i].texture, TextureRenderElements[i].rRect, Color.White);
-
-                }
+
+                spriteBatch.Draw(TextureRenderElements[i].texture, rDestination, null, cTint, 0, Vector2.Zero, TextureRenderElements[i].sprEffect, 0);
 
             }
 
